Every `fields.rename` call resolves the field name by building a prefixed string and running a case-insensitive `Enum.TryParse` over the whole `PjCustomField` enum. That is repeated reflective work on each request. The fixed set of task and resource field names should be resolved cheaply, while accepting exactly the same spellings.

To turn a name like "Text5" into a `PjCustomField` value, the handler concatenates "pjCustomTask" or "pjCustomResource" with the trimmed field. It then calls `Enum.TryParse` with `ignoreCase: true`. So every request allocates a new string and makes the runtime scan the enum's names case-insensitively. That enum is large: it covers every Text, Flag, Number, Date, Cost, Duration and outline-code slot for both entities. The set of names never changes while the process runs, so repeating this work on each call is waste. The handler is probably called repeatedly whenever a client sets up several fields in a row.

The natural fix is to resolve names against tables built once from the enum itself. There is one table per entity, keyed by the name with its prefix stripped and using `StringComparer.OrdinalIgnoreCase`. The tables are built by walking `Enum.GetNames` and keeping the names that start with the prefix, compared ordinally against the real enum spelling. I walk names rather than values so that aliased values cannot cause duplicate or missing keys. Assigning through the indexer means a pair of names differing only in case cannot throw in the static initializer. A hand-written list of field names would drift from the interop assembly, so deriving the tables from the enum is safer.

The accepted spellings stay the same. "Text5" on a resource finds pjCustomResourceText5 under both the old and the new code, and "text5" on a task finds pjCustomTaskText5 under both. An empty field formed the bare prefix before, which is no enum name, so it failed to parse. Now "" is no key, so it is rejected with the same "not a renameable" message. One difference is that `Enum.TryParse` also accepted comma-joined combinations of names, which no correct caller sends. The table lookup rejects those as bad payloads, which suits a single-field rename anyway.

A test should check that "Text5", "text5" and "FLAG20" resolve for both entities to the same values as before. It should also check that unknown names such as "Text999" or "" still give `bad-payload` with the unchanged message. The entity switch, the COM calls and the result shape are untouched. Only `System.Collections.Generic` needs importing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Belnotro.Connector.Dispatch;
 using Belnotro.Protocol;
@@ -14,6 +15,23 @@
 /// </summary>
 internal sealed class FieldsRenameHandler : VerbHandler<FieldsRenamePayload, FieldsRenameResult>
 {
+    // Field names without their entity prefix ("Text5", "Flag20") mapped to enum values, built once
+    // from the enum so each request is a single case-insensitive lookup instead of a reflective parse.
+    private static readonly Dictionary<string, Microsoft.Office.Interop.MSProject.PjCustomField> TaskFields = BuildFieldTable("pjCustomTask");
+    private static readonly Dictionary<string, Microsoft.Office.Interop.MSProject.PjCustomField> ResourceFields = BuildFieldTable("pjCustomResource");
+
+    private static Dictionary<string, Microsoft.Office.Interop.MSProject.PjCustomField> BuildFieldTable(string prefix)
+    {
+        var type = typeof(Microsoft.Office.Interop.MSProject.PjCustomField);
+        var table = new Dictionary<string, Microsoft.Office.Interop.MSProject.PjCustomField>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in Enum.GetNames(type))
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+                table[name.Substring(prefix.Length)] = (Microsoft.Office.Interop.MSProject.PjCustomField)Enum.Parse(type, name);
+        }
+        return table;
+    }
+
     protected override FieldsRenameResult Run(MspSession session, FieldsRenamePayload payload)
     {
         // Lower-casing lets any casing of "task" or "resource" through; anything else is rejected
@@ -27,10 +45,9 @@
         };
 
         string field = payload.Field.Trim();
-        // The enum name is the entity prefix plus the trimmed field: "Text5" on a resource parses
-        // as pjCustomResourceText5, and ignoreCase lets "text5" match too.
-        if (!Enum.TryParse<Microsoft.Office.Interop.MSProject.PjCustomField>((resource ? "pjCustomResource" : "pjCustomTask") + field,
-                ignoreCase: true, out var enumValue))
+        // The trimmed field is looked up in the entity's table: "Text5" on a resource finds
+        // pjCustomResourceText5, and the table's case-insensitive comparer lets "text5" match too.
+        if (!(resource ? ResourceFields : TaskFields).TryGetValue(field, out var enumValue))
             throw new VerbException("bad-payload",
                 $"'{payload.Field}' is not a renameable {payload.Entity} custom field (expected e.g. 'Text5', 'Flag20', 'Number3').");
 
